Changing the status of a tee booking works on one booking only, and every successful change reloads the whole tee sheet. Checking in or cancelling several bookings together therefore means one reload per booking, while the remaining changes are still to be sent. Let view models hand over several bookings with one new status. Each distinct booking should be sent once, one after the other, and a booking that fails should not hold back the rest. At the end the caller gets the bookings that were changed, and the sheet reloads once. Changing a single booking must behave as it does now.

ChangeTeeBookingStatusOfBooking takes one TeeBooking, a status and a callback. It sets the sheet busy, sends the request, and on success invokes the callback with response.Record?.TeeBooking and then calls ReloadTeeSheet unconditionally. For one booking that is right: the sheet should show the new state straight away. The trouble is that the reload is welded to the single request, so anything that wants to change a handful of bookings can only call the method repeatedly and pay for a reload each time.

Take three bookings with ids 11, 12 and 13 that all succeed. Today a loop over them starts three requests without waiting and ends in three calls to ReloadTeeSheet, the first possibly while the other two changes are still under way. With the new path the same three bookings produce three requests in order, one callback holding three bookings, and one ReloadTeeSheet after the last answer.

The reload has to become a choice, but I don't want that choice on the public method. StarterViewModel calls ChangeTeeBookingStatusOfBooking with three arguments, and a public switch that suppresses the reload would invite callers to leave a stale sheet behind. So the existing body moves into a private SendTeeBookingStatus with a reloadSheet flag, and the public single-booking method becomes a thin call that passes true. Its signature, the early return for a null booking and the order of callback before reload all stay.

For several bookings I chain the requests instead of firing them together. The single request's callback is the natural hook: when one answer arrives, the next booking is taken from the queue. Sending them in parallel would need a counter of outstanding answers, and the busy state, which is one flag set by each request, would probably be cleared by the first reply while others were still open. Chaining keeps the server's view of the order simple too, at the cost of some waiting that is fine for the few bookings a starter handles at once.

A failure gives the callback null, as the summary of the single method says. I keep going after a null instead of stopping, because one refused booking says little about the next. There is a second reason: response.Record?.TeeBooking can also be null on a successful reply that carries no booking, so null is not a safe signal to abort. The same ambiguity is why the final reload always happens once requests were sent, even when the list of changed bookings is empty. The drawback is that a failing connection may show an error for each booking.

The input needs some care. SendTeeBookingStatus returns without invoking its callback for a null booking, which would silently end the chain, so nulls are filtered out first. Callers look bookings up by slot through GetTeeBooking, and several slots may well lead to the same booking, so I group by Id and keep the first of each. Given booking 11, booking 11 again and a null, the new code sends one request and reports at most one booking. The selection is copied before the first request, so later changes to the caller's collection do no harm. An empty selection invokes the callback with an empty list and neither sends nor reloads.

An unauthorised reply is the case I still have to check: it probably logs the user out without invoking the callback. The chain then simply stops, with no final callback and no reload, which is what I want once the session is gone.

The summary on ReloadTeeSheet speaks of one changed booking, so it needs to allow for several. A test should pin down that three distinct bookings give three requests in order and a single reload, that a refusal of the second still lets the third go out and leaves two in the result, that duplicates and nulls are skipped, that an empty selection causes no reload, and that the single-booking method still reloads after each success.

@@ -5,6 +5,7 @@
 using POSApp.Notations;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -154,7 +155,7 @@
         protected abstract void SetBusy(bool busy);
 
         /// <summary>
-        /// Reloads the tee sheet after one of its bookings was changed.
+        /// Reloads the tee sheet after one or more of its bookings were changed.
         /// </summary>
         protected abstract void ReloadTeeSheet();
 
@@ -183,6 +184,47 @@
         /// and the sheet is reloaded, on failure it gets null.
         /// </summary>
         public void ChangeTeeBookingStatusOfBooking(TeeBooking teeBooking, string status, Action<TeeBooking> callback)
+        {
+            SendTeeBookingStatus(teeBooking, status, callback, true);
+        }
+
+        /// <summary>
+        /// Sends the new status of several bookings, one after the other and each booking once. A
+        /// booking that fails does not hold back the rest. At the end the callback gets the changed
+        /// bookings and the sheet is reloaded once.
+        /// </summary>
+        public void ChangeTeeBookingStatusOfBookings(IEnumerable<TeeBooking> teeBookings, string status, Action<List<TeeBooking>> callback)
+        {
+            // Several slots can belong to the same booking.
+            var remaining = new Queue<TeeBooking>(teeBookings.Where(b => b != null).GroupBy(b => b.Id).Select(g => g.First()));
+            var changed = new List<TeeBooking>();
+            if (remaining.Count == 0)
+            {
+                callback?.Invoke(changed);
+                return;
+            }
+            SendNextTeeBookingStatus(remaining, status, changed, callback);
+        }
+
+        private void SendNextTeeBookingStatus(Queue<TeeBooking> remaining, string status, List<TeeBooking> changed, Action<List<TeeBooking>> callback)
+        {
+            SendTeeBookingStatus(remaining.Dequeue(), status, booking =>
+            {
+                if (booking != null) changed.Add(booking);
+                if (remaining.Count > 0)
+                {
+                    SendNextTeeBookingStatus(remaining, status, changed, callback);
+                    return;
+                }
+                callback?.Invoke(changed);
+                ReloadTeeSheet();
+            }, false);
+        }
+
+        /// <summary>
+        /// Sends the new status of one booking; the sheet is reloaded on success only if asked for.
+        /// </summary>
+        private void SendTeeBookingStatus(TeeBooking teeBooking, string status, Action<TeeBooking> callback, bool reloadSheet)
         {
             if (teeBooking == null) return;
             SetBusy(true);
@@ -210,7 +252,7 @@
                         return;
                     }
                     callback?.Invoke(response.Record?.TeeBooking);
-                    ReloadTeeSheet();
+                    if (reloadSheet) ReloadTeeSheet();
                 }));
             });
         }
